The program's message box can only show the information icon, and when it asks a yes/no question, pressing Enter accepts. Screens need a way to ask the user to confirm a risky step, with a warning icon, a plain yes-or-no answer and No preselected, so nothing goes ahead by accident.

MessageBoxERPShow passes its four arguments straight to the WPF MessageBox.Show, and MessageBoxIcon has a single member, Information. A screen can already ask a question by passing MessageBoxButton.YesNo, but the box then looks like an ordinary notice. No default result is passed either, so Windows preselects the first button, Yes. The caller also has to compare the MessageBoxResult itself.

I want a separate confirmation method next to MessageBoxERPShow, plus a Warning member in the enum. Adding a default-result parameter to MessageBoxERPShow would leave every screen to remember the right combination of buttons, icon and default, and a forgotten default is exactly the accident to avoid. A method that fixes those three choices and returns a bool keeps the decision in one place. The message and title stay with the caller, since only the screen knows what is about to happen. MessageBoxERPShow keeps its signature and its behaviour, so existing calls are unaffected.

Take a question shown with YesNo and Information, where the user just presses Enter: MessageBoxERPShow returns MessageBoxResult.Yes, and a caller testing for Yes goes ahead. With the confirmation method the same key press picks No and the method returns false. A deliberate click on Yes returns true. A YesNo box has no Cancel button and cannot be dismissed with Escape, so there is no third answer to interpret; comparing with Yes still means that anything else counts as a refusal.

The new enum member takes its number from MessageBoxImage.Warning, as Information does from its own counterpart, so the existing cast to MessageBoxImage keeps working and Information keeps its value. The box is modal, which makes the method awkward to cover in a unit test. A test can pin that each MessageBoxIcon member casts to the MessageBoxImage of the same name; that No is preselected and that Enter gives false is best checked by hand.

@@ -76,7 +76,11 @@
         /// </summary>
         internal enum MessageBoxIcon
         {
-            Information = (int)MessageBoxImage.Information
+            /// <summary>Notice that asks for no decision.</summary>
+            Information = (int)MessageBoxImage.Information,
+
+            /// <summary>Step the user should think about before going on.</summary>
+            Warning = (int)MessageBoxImage.Warning
         }
 
         /// <summary>
@@ -86,6 +90,19 @@
         {
             public MessageBoxResult MessageBoxERPShow(string message, string title, MessageBoxButton button, MessageBoxIcon icon) =>
                 MessageBox.Show(message, title, button, (MessageBoxImage)icon);
+
+            /// <summary>
+            /// Asks the user to confirm a step, with the warning icon and the buttons Yes and No.
+            /// No is preselected, so that pressing Enter does not accept by accident.
+            /// </summary>
+            /// <returns>True only if the user chooses Yes.</returns>
+            public bool MessageBoxERPConfirm(string message, string title)
+            {
+                var result = MessageBox.Show(message, title, MessageBoxButton.YesNo,
+                    (MessageBoxImage)MessageBoxIcon.Warning, MessageBoxResult.No);
+
+                return result == MessageBoxResult.Yes;
+            }
         }
         #endregion
     }
